The sale detail reports for vendors and customers always start from the same fixed layout: the item description is off, while inventory location and currency code are on. A company with one location or one currency gets a column that tells it nothing, and one that relies on descriptions has to switch them on each time. Let the code that sets up such a report choose, separately for each of these three columns, whether it starts out shown. Copies of a column set must keep the choice, and sets with different choices must not compare equal. Without a choice, the layout stays as today.

InitDefault builds the starting layout for both the vendor and the customer sale detail reports. Each column gets an ID, a display position, a width, titles, alignments, a boolean and a property to bind to. The boolean is a literal in each of the three places that matter here: false for the item description, true for inventory location, true for currency code. The comment above the description column says outright that it is the only one to pass false.

I read that boolean as the flag for whether a column starts out shown. The description is an extra that a user turns on, which fits its being the lone false. The type that receives it belongs to the report framework, so this reading is probable rather than proven, and it should be confirmed against the TextColumnInfo constructor before merging. Everything below rests on it.

The need follows from the literals. Whether these three columns are useful depends on the company and not on the report. Location says nothing when there is one location, and currency code says nothing when all trade is in one currency. The description, by contrast, is what many readers want beside an item number. Since the values are written into InitDefault, code that knows the company's situation has no way to pass that knowledge in before the layout is built.

I limit the choice to these three. Date, item number, source, journal number and quantity are what a sale detail row is about, and the sort and filter class for these reports refers to exactly those five by their column constants. A general switch for any column would invite callers to start a report without the fields it sorts and filters on, for no gain that I can see.

Leaving a column out of AllColumns altogether is the obvious alternative, and I reject it. The user could then never turn the column back on, and the positions would suffer: the comment at the currency column says that subclasses continue numbering from 9, so skipping a column would either leave a gap or require every subclass to learn the new count. Changing only the boolean keeps all nine columns present, with the same IDs and positions.

Another route is a protected virtual hook per column, in the manner of GetDescriptionColumnID. That suits something fixed per subclass, like an ID, but here the answer varies between companies running the same subclass. Hooks would push the decision into new subclasses or into settings lookups inside the column classes. Plain properties on the base let whoever creates the set decide, and both the vendor and the customer class inherit them without any work of their own.

So the base gets three boolean properties: ShowDescriptionByDefault, ShowInvLocByDefault and ShowCurrCodeByDefault. Their starting values are false, true and true, the same as the literals they replace. InitDefault passes each one where the literal stands now. A caller that never touches them gets the same arguments as before for all three columns.

The starting values belong in field initialisers and not in the constructor body. C# runs field initialisers before the base constructor, so the two true values are in place even if some constructor further up calls InitDefault. Were they assigned in a constructor body, such a call would read false for location and currency and quietly hide both. The constructor here is empty, and it can stay that way.

Timing is the one thing a caller must know. The properties are read while InitDefault adds the columns, so setting one afterwards does nothing to columns that already exist. Making the setter reach into AllColumns would override a choice the user may have made in the meantime, which is worse than a documented order of calls. I state the rule in the summary of InitDefault, where someone setting up a report will look. It still has to be checked that the places creating these sets call InitDefault themselves, after construction; the method being public suggests that they do.

Take a company with a single location. Today the InvLoc column, ID 2 at position 3, is always created with true, and nothing the caller does beforehand alters that. With ShowInvLocByDefault set to false before InitDefault, the same column with the same ID, position and "Location" binding is created with false. Description and currency code, left alone, still receive false and true.

The other direction works alike. Setting ShowDescriptionByDefault to true makes the description column at position 2 go in with true, where at present it can only be false. Its ID still comes from GetDescriptionColumnID, so the vendor and customer sets keep their own numbers. The comment claiming that this column differs from every other one has to change, because it now describes only the starting value.

State on this class means CopyTo has real work to do. At present it calls base.CopyTo, casts the target and then leaves the cast unused, and its summary justifies this by saying the class has no fields. Both subclasses call CopyTo when they copy themselves. Without the three assignments, a copy of a set that hides location would fall back to showing it the next time InitDefault ran on it. I use the existing cast for the assignments and rewrite the summary.

Equality needs the same care. Equals ends in a plain return true once the earlier checks have passed, so two sets with different choices could still count as equal, for instance before either has any columns. I compare the three values just before that point. The subclasses defer to base.Equals, so they pick this up. Hash codes can stay as they are: sets equal here have also passed the base comparison, so their base hashes agree, and sets differing only in a choice may share one harmlessly. Only the comment there needs correcting. One point to check is whether a saved layout is ever compared with a live one, since a choice not stored with it would make the two unequal; with no choice made, nothing differs.

Tests should first pin the untouched case for both the vendor and the customer set: false, true and true for description, location and currency code, with nine base columns in their present positions. Then each property should be flipped alone before InitDefault, checking that only its own column changes. A copy of a set with a flipped value should equal its source and build the same layout, and two fresh sets differing in one value should not be equal. A last case should set a property after InitDefault and confirm that the existing columns are left alone.

@@ -31,10 +31,66 @@
         public VCSaleDetReportColumns()
         { }
 
+        // Starting values for the columns whose use depends on the company. They are initialised
+        // here and not in the constructor, so that they hold before any constructor body runs.
+        private bool showDescriptionByDefault = false;
+        private bool showInvLocByDefault = true;
+        private bool showCurrCodeByDefault = true;
+
+        /// <summary>
+        /// Whether InitDefault adds the item description column as shown. False unless set.
+        /// </summary>
+        public bool ShowDescriptionByDefault
+        {
+            get
+            {
+                return showDescriptionByDefault;
+            }
+            set
+            {
+                showDescriptionByDefault = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether InitDefault adds the inventory location column as shown. True unless set; a
+        /// company with a single location has little use for the column.
+        /// </summary>
+        public bool ShowInvLocByDefault
+        {
+            get
+            {
+                return showInvLocByDefault;
+            }
+            set
+            {
+                showInvLocByDefault = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether InitDefault adds the currency code column as shown. True unless set; a company
+        /// with a single currency has little use for the column.
+        /// </summary>
+        public bool ShowCurrCodeByDefault
+        {
+            get
+            {
+                return showCurrCodeByDefault;
+            }
+            set
+            {
+                showCurrCodeByDefault = value;
+            }
+        }
+
         /// <summary>
         /// Adds the columns in display order, with currCol running from 0 to 8. Column ID and
         /// position are separate: Source has ID 3 but position 4, because the description column is
         /// inserted at position 2.
+        /// The Show...ByDefault properties are read here, so they must be set before this call.
+        /// Setting them later does not touch columns that were already added. A column that starts
+        /// out hidden is still added and keeps its ID and position.
         /// </summary>
         public override void InitDefault()
         {
@@ -58,17 +114,18 @@
            //item description        
             optionColName = SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_VENPURSUM_DESC");
             rptColTitle = SimplyLanguage.Instance.GetString("Custsale", "CSITEMDESC");
-            // The ID comes from the subclass because it is not fixed here. Unlike every other
-            // column, this one passes false for the boolean argument.
+            // The ID comes from the subclass because it is not fixed here. This is the only column
+            // that starts out hidden when no Show...ByDefault property has been set.
             AllColumns.Add(new TextColumnInfo(GetDescriptionColumnID(), currCol++, ITTextWidth, optionColName,
-                rptColTitle, HAlign.Left, HAlign.Left, false,
+                rptColTitle, HAlign.Left, HAlign.Left, ShowDescriptionByDefault,
                 "ItemDescription"));
 
             //Inventory Location
             optionColName = SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_CUSTSALEDET_INVLOC");
             rptColTitle = SimplyLanguage.Instance.GetString("Misc", "MISC_MERCHAN_INVLOC");
+            // Added even when it starts out hidden, so the positions after it do not move.
             AllColumns.Add(new TextColumnInfo(InvLoc, currCol++, InvLocationWidth, optionColName,
-                rptColTitle, HAlign.Left, HAlign.Left, true,
+                rptColTitle, HAlign.Left, HAlign.Left, ShowInvLocByDefault,
                 "Location"));
 
             //Source - Sales order/Invoice
@@ -107,18 +164,23 @@
             rptColTitle = SimplyLanguage.Instance.GetString("NET_Vencenag", "VENCENCURRCODE1") + Environment.NewLine + SimplyLanguage.Instance.GetString("NET_Vencenag", "VENCENCURRCODE2");
             // This is the last base column, at position 8. Subclasses continue numbering positions
             // from 9.
+            // That holds when it starts out hidden too, because it is added either way.
             AllColumns.Add(new TextColumnInfo(GetCurrCodeColumnID(), currCol++, CurrCodeWidth, optionColName,
-                rptColTitle, HAlign.Right, HAlign.Right, true,
+                rptColTitle, HAlign.Right, HAlign.Right, ShowCurrCodeByDefault,
                 "CurrCode"));
         }
 
         /// <summary>
-        /// Adds nothing beyond base.CopyTo, because this class holds no fields of its own.
+        /// Copies the Show...ByDefault values on top of what base.CopyTo copies, so that the copy
+        /// builds the same layout if InitDefault runs on it.
         /// </summary>
         protected override void CopyTo(object obj)
         {
             base.CopyTo(obj);
             VCSaleDetReportColumns copyReportCol = (VCSaleDetReportColumns)obj;
+            copyReportCol.showDescriptionByDefault = this.showDescriptionByDefault;
+            copyReportCol.showInvLocByDefault = this.showInvLocByDefault;
+            copyReportCol.showCurrCodeByDefault = this.showCurrCodeByDefault;
         }
 
         public override bool Equals(object o)
@@ -139,11 +201,19 @@
             {
                 return false;
             }            
+            // Sets that would build different layouts in InitDefault are not equal.
+            if (this.showDescriptionByDefault != reportCol.showDescriptionByDefault
+                || this.showInvLocByDefault != reportCol.showInvLocByDefault
+                || this.showCurrCodeByDefault != reportCol.showCurrCodeByDefault)
+            {
+                return false;
+            }
             return true;
         }
 
         /// <summary>
-        /// Matches Equals, which defers to the base.
+        /// Uses the base hash alone. Sets that are equal here are equal in the base as well, so the
+        /// Show...ByDefault values do not have to enter the hash.
         /// </summary>
         public override int GetHashCode()
         {
